The constants for device messages give the record sizes, the start positions and how much fits in one message, but every caller still has to do the arithmetic on them alone. Nothing ties a start position to the record size of the same device, and which employee limit applies is stated only in a comment. We want this layout arithmetic available beside the constants: which employee limit applies, how many messages or pages a total needs, where a received employee record starts, and how many complete ones arrived. Existing constants must keep their names, types and values.

The constants here describe a wire layout, and a layout is only useful once someone calculates with it. Today the file stops at the raw numbers. A caller that wants to split a list of employees over several messages reads a limit and divides; a caller that walks a received buffer reads a start and a record size and multiplies. Those calculations belong to the layout as much as the numbers do, yet the present lines offer them nowhere.

The employee limits show the gap best. There are four of them: MAX_CONFIG_EMPREGADOS_POR_MSG is 10, the two Plus values for sending and including are 8, and the Plus value for excluding is 100. The rule that chooses among them lives only in a comment, and that comment sits above the one constant it does not describe, the value 10. I know that the employee configuration manager copies MAX_CONFIG_EMPREGADOS_POR_MSG into a local named maxPorMsg, so at least one caller takes a limit and probably goes on to choose and divide by itself.

The received employee data has the same weakness in a sharper form. Records are 84 bytes starting at byte 8 on one kind of device, and 100 bytes starting at byte 10 on the other. These are two pairs, but the code holds four independent constants, and the compiler is happy with any combination. Start 8 with size 100 compiles, and it reads every record after the first from the wrong place without any error at the point of the mistake.

I therefore want static methods inside the nested structs, next to the constants they use. The file already groups everything by message kind, so a reader who finds MAX_LOGS_POR_MSG finds the matching count in the same struct. A separate helper class is the obvious alternative, but it would split one piece of knowledge over two places and leave the constants looking as if they were meant to be combined by hand.

Another option is to add more constants, for instance one per combination of device and operation. That does not help, because the choice and the division depend on values known only at run time. I also leave the existing constants exactly as they are. C# copies a public const into the assembly that uses it, and a const may take part in other constant expressions, so changing a type or turning one into a property could break code that compiles now.

Splitting a total into groups is the same operation for employees, logs, PIS positions and ticket pages, so I put it once in the outer struct as a private method, TotalBlocos. Nested types in C# can use the private members of the type that encloses them, so it needs no wider access. Outside code sees only the methods that carry a meaning, and none of those lets a caller pass an arbitrary block size.

The rounding deserves care. Plain integer division drops the partly filled last block. The familiar form that adds the block size minus one before dividing can overflow when the total is close to int.MaxValue. Taking one off the total, dividing and adding one gives the same answer for every positive total and cannot overflow. Zero and negative totals return 0 first, since with nothing to send there is no message, and otherwise a total of zero would come out as 1.

Take 25 employees to include. With the present constants, a caller who writes the natural 25 / 10 gets 2, and the last 5 employees have no message unless the caller remembers the remainder. With the new method the answer is 3 for a device that is not Plus, 4 for a Plus device because its limit is 8, and 1 for a Plus device that only excludes, because 25 fits under 100. A total of 20 on the first kind stays at 2, with no empty extra message.

MaxEmpregadosPorMsg takes two flags: whether the device is Plus and whether the message only excludes. For the other devices the second flag has no effect, because there is a single limit of 10 for them. For the Plus case outside exclusion I use the inclusion constant; it and MAX_CONFIG_EMPREGADOS_POR_MSG_PLUS are both 8, so the result is the same with either. The method is public, since a caller filling a message needs the limit itself as well as the number of messages.

For received data I want one flag to select both halves of the pair. TamanhoEmpregado and PosPrimeiroEmpregado each make that choice, and PosEmpregado combines them for an index that starts at zero. The third record, index 2, starts at 8 + 2 * 84 = 176 on one kind of device and at 10 + 2 * 100 = 210 on the other. Under the present lines the caller has to assemble those sums, and nothing stops a mix such as 8 + 2 * 100 = 208, which is right for neither.

Counting the received records needs a decision about incomplete data. I count whole records only. On a device that is not Plus, 260 received bytes leave 252 after the start, which is exactly 3 records; 259 bytes leave 251 and give 2, because the third is cut short. A buffer that ends at or before the first record gives 0 rather than a negative number. The argument has to be the number of bytes received, since an array allocated larger than the answer would produce records that never arrived, and the parameter name says so.

I do not check the index passed to PosEmpregado. A negative one gives a position before the first record, which is a mistake by the caller, and an index past the end is something only the caller can judge against the received length. The summary states that the index starts at zero. If the protocol puts trailing bytes after the records, the division ignores them as long as they are shorter than one record; whether any device sends a longer trailer still has to be checked before a caller relies on the count.

The remaining structs each need just one method. Logs go 14 to a message, PIS positions 400, and a page of tickets 180, where I take TOT_BILHETES to be the capacity of one page, as its struct name suggests. I also want the comments to stay honest: the one over the employee limits should cover the value 10 as well, the one over the start positions should point to the methods that keep the pairs together, and the file header should say that it now holds arithmetic too.

Tests should pin the borders rather than the middle. For logs that means 0, 14 and 15 giving 0, 1 and 2; for PIS positions 400 and 401 giving 1 and 2; for tickets 180 and 181 giving 1 and 2. The employee limit should be checked for all four flag combinations, and the received count for both kinds of device at an exact fit, at one byte short and at a length below the first record. A total of int.MaxValue should return a positive count, which guards the choice of rounding. Existing callers need no change, as every constant keeps its name, type and value.

@@ -2,11 +2,28 @@
  * Field sizes, per-message limits and buffer offsets for building and parsing device messages,
  * grouped by message kind in nested structs. Most are byte constants, and the two values over 255
  * are int. Each BCD size is half its digit count, because packed BCD stores two digits per byte.
+ * The static methods do the arithmetic that belongs to these values: which limit applies, how many
+ * messages or pages a total needs, and where each record of a received buffer starts.
  */
 namespace BrimeNo.Framework.Comunicacao
 {
 	public struct TamPropConst
 	{
+		/// <summary>
+		/// Blocks needed to carry a total, counting a last block that is only partly filled. A
+		/// total of zero or less needs none.
+		/// </summary>
+		private static int TotalBlocos(int total, int maxPorBloco)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			// Subtracting before the division rounds up without overflowing near int.MaxValue.
+			return (total - 1) / maxPorBloco + 1;
+		}
+
 		public struct CadastroEmpregado
 		{
 			/// <summary>
@@ -29,13 +46,38 @@
 			public const byte SENHA_BCD_SIZE = 2;
 
 			/// <summary>
-			/// REP Plus messages carry 8 employees when sending or including, and up to 100 when
-			/// only excluding.
+			/// Plus messages carry 8 employees when sending or including, and up to 100 when only
+			/// excluding. Other devices have the single limit of 10. MaxEmpregadosPorMsg chooses
+			/// between them.
 			/// </summary>
 			public const byte MAX_CONFIG_EMPREGADOS_POR_MSG = 10;
 			public const byte MAX_CONFIG_EMPREGADOS_POR_MSG_PLUS = 8;
 			public const byte MAX_CONFIG_EMPREGADOS_INCLUSAO_POR_MSG_PLUS = 8;
 			public const byte MAX_CONFIG_EMPREGADOS_EXCLUSAO_POR_MSG_PLUS = 100;
+
+			/// <summary>
+			/// Most employees that one message may carry. Without repPlus the value of
+			/// somenteExclusao makes no difference.
+			/// </summary>
+			public static int MaxEmpregadosPorMsg(bool repPlus, bool somenteExclusao)
+			{
+				if (!repPlus)
+				{
+					return MAX_CONFIG_EMPREGADOS_POR_MSG;
+				}
+
+				return somenteExclusao
+					? MAX_CONFIG_EMPREGADOS_EXCLUSAO_POR_MSG_PLUS
+					: MAX_CONFIG_EMPREGADOS_INCLUSAO_POR_MSG_PLUS;
+			}
+
+			/// <summary>
+			/// Messages needed to send, include or exclude a number of employees.
+			/// </summary>
+			public static int TotalMensagens(int totalEmpregados, bool repPlus, bool somenteExclusao)
+			{
+				return TotalBlocos(totalEmpregados, MaxEmpregadosPorMsg(repPlus, somenteExclusao));
+			}
 
 			public const byte TECLADO_SIZE = 16;
 			public const byte TECLADO_BCD_SIZE = 8;
@@ -134,16 +176,65 @@
 			public const byte EMPREGADO_SIZE = 84;
 			public const byte EMPREGADO_REP_PLUS_SIZE = 100;
 			/// <summary>
-			/// Employee data starts at byte 10 of a received REP Plus buffer and at byte 8
-			/// otherwise, with records of 100 and 84 bytes.
+			/// Employee data starts at byte 10 of a buffer received from a Plus device and at byte
+			/// 8 otherwise, with records of 100 and 84 bytes. The methods below keep each start
+			/// together with its record size.
 			/// </summary>
 			public const byte POS_DADOS_EMPREGADO_REP_PLUS_BUFFER_RX = 10;
 			public const byte POS_DADOS_EMPREGADO_BUFFER_RX = 8;
+
+			/// <summary>
+			/// Size in bytes of one received employee record.
+			/// </summary>
+			public static int TamanhoEmpregado(bool repPlus)
+			{
+				return repPlus ? EMPREGADO_REP_PLUS_SIZE : EMPREGADO_SIZE;
+			}
+
+			/// <summary>
+			/// Position of the first employee record in a received buffer.
+			/// </summary>
+			public static int PosPrimeiroEmpregado(bool repPlus)
+			{
+				return repPlus ? POS_DADOS_EMPREGADO_REP_PLUS_BUFFER_RX : POS_DADOS_EMPREGADO_BUFFER_RX;
+			}
+
+			/// <summary>
+			/// Position in a received buffer of the employee record at an index that starts at
+			/// zero.
+			/// </summary>
+			public static int PosEmpregado(int indice, bool repPlus)
+			{
+				return PosPrimeiroEmpregado(repPlus) + indice * TamanhoEmpregado(repPlus);
+			}
+
+			/// <summary>
+			/// Complete employee records in the bytes received. A record that is cut short at the
+			/// end does not count.
+			/// </summary>
+			public static int TotalEmpregadosRecebidos(int bytesRecebidos, bool repPlus)
+			{
+				int bytesDados = bytesRecebidos - PosPrimeiroEmpregado(repPlus);
+				if (bytesDados <= 0)
+				{
+					return 0;
+				}
+
+				return bytesDados / TamanhoEmpregado(repPlus);
+			}
 		}
 
 		public struct DadosLOG
 		{
 			public const byte MAX_LOGS_POR_MSG = 14;
+
+			/// <summary>
+			/// Messages needed to carry a number of logs.
+			/// </summary>
+			public static int TotalMensagens(int totalLogs)
+			{
+				return TotalBlocos(totalLogs, MAX_LOGS_POR_MSG);
+			}
 		}
 
 		public struct DadosPosPis
@@ -152,11 +243,27 @@
 			/// This is an int because 400 exceeds the byte range.
 			/// </summary>
 			public const int MAX_POS_PIS_POR_MSG = 400;
+
+			/// <summary>
+			/// Messages needed to carry a number of PIS positions.
+			/// </summary>
+			public static int TotalMensagens(int totalPosPis)
+			{
+				return TotalBlocos(totalPosPis, MAX_POS_PIS_POR_MSG);
+			}
 		}
 
 		public struct PaginaBilhete
 		{
 			public const byte TOT_BILHETES = 180;
+
+			/// <summary>
+			/// Pages needed to hold a number of tickets.
+			/// </summary>
+			public static int TotalPaginas(int totalBilhetes)
+			{
+				return TotalBlocos(totalBilhetes, TOT_BILHETES);
+			}
 		}
 
 		public struct Responsavel
